When both players land a strike on the same tick, only player 0's hit counts. Collision resolves the intersections in player order, and the first hit clears both attacking flags, so player 1's hit is silently dropped. The outcome of a simultaneous exchange therefore depends on which controller slot a player uses. During golden point this decides the match. A mutual strike should count for both players: each takes the other's hit reaction, stun and modifiers, and each scores. Blocks, clinches and focus counters should keep their current handling.

Collision gathers every overlapping AttackBox/HitBox pair for player 0, then for player 1, and walks the list in that order. For each pair it takes the block path if the target is blocking. Otherwise it calls AttackHit if the attacker is still attacking. AttackHit starts by clearing the attacking flag on both the attacker and the target. Then it plays a Hit reaction on the target, which replaces the move that player was attacking with.

Now take a tick on which both players are attacking and each one's AttackBox overlaps the other's HitBox. The list holds player 0's pair first. AttackHit runs for it and player 0 scores. Player 1 gets the Hit reaction, and player 1's IsAttacking flag is now false. When the loop reaches player 1's pair, the target (player 0) is not blocking, and the guard IsAttacking(w, 1) fails, so the pair is dropped. The existing comment on Collision describes part of this: once one hit clears the flag, further pairs from that attacker are dropped. Because AttackHit also clears the target's flag, that rule throws away the opponent's simultaneous hit as well. Player 0 wins every trade.

Here is an example. Suppose both attacks are worth 2 points and each has 8 frames left at the moment of contact. Today player 0 gains 2 and player 1 gains nothing. Player 1 plays a Hit anim and is stunned for 8 frames, and player 0 keeps its attacking move, with its flag cleared. If the scores were tied during golden point, CheckIfArenaIsDone sees them differ on that same tick and moves to the Scoreboard with player 0 as winner. With a trade, both gain 2 and both are stunned for 8 frames by the other's hit. The score stays tied and golden point continues. If player 0 were in focus anim 2 instead, GiveScore's rule would give player 0 4 points and player 1 its move's 2.

I could try to fix this inside the existing loop, for example by resolving player 1 first on even frames. That only swaps a fixed bias for an alternating one, and it is still not a trade. I could also skip clearing the target's flag in AttackHit. That would let player 1's pair pass the IsAttacking check, but by then player 1 is playing the Hit move. GetPlayingMove, GetFramesRemaining and GiveScore would all read the Hit reaction instead of the strike, and player 1's hit reaction, stun and modifiers would be applied on top of a state AttackHit had already rewritten. The trade has to read both attacking moves before either reaction replaces them. So it needs its own resolution step, taken before the sequential loop.

The plan is for Collision to look for a trade first. A trade exists when the list has at least one pair with attacker 0 and at least one with attacker 1, and each of those strikes is a plain hit. That means the attacker is still attacking and is not clinching, and the target is neither blocking nor in the focus wind-up. For each attacker I use the first pair, which is also the pair the sequential path would resolve for player 0. Once a trade is found it is resolved and Collision returns. In every other case the existing loop runs unchanged, in the same order, so single hits, blocks, clinches and focus counters behave exactly as today.

I leave clinches out on purpose. PerformClinch swaps the two positions, starts the ClinchPush/ClinchPushed pair and recomputes sides, and there is no sensible way to combine that with a strike landing on the swapped player. The focus check matters because AttackHit turns a hit on a player winding up a focus attack into a counter. A trade must not bypass that. Normally a wind-up player is not attacking and could not produce a pair anyway, but the attacking flag is only cleared at fixed points, so I keep the check explicit rather than rely on that. A blocking target also keeps the block path. A player in the Block move is not attacking, but IsBlocking is cheap and makes the rule readable. Stunned attackers never reach the list, because ResolveIntersections returns early for them.

To resolve the trade I capture, for both attackers, the playing move, the frames remaining and the points the strike is worth. Only after that do I clear both flags and play the two hit reactions. Each reaction uses the other player's captured move to choose the Hit anim (anim 0 for a High button, anim 1 otherwise) and its remaining frames for the clamp and the stun. Then each move's onHit modifiers are applied, target part to the other player and attacker part to its owner. This is the same split AttackHit uses, so a player receives both the incoming target modifiers and its own attacker modifiers. Finally both scores are added and the usual Hit and AttackHit events are raised for each side, player 0's pair first.

Reading the points ahead of time needs a small refactor. GiveScore currently adds directly to Score based on the playing move. I split it into a pure function that returns the points (3 for focus anim 1, 4 for anim 2, 0 for the wind-up, otherwise the move's points) and a GiveScore that adds that value. AttackHit and PerformClinch keep calling GiveScore, so their results do not change. The switch gains an explicit default of 0, which matches today's behaviour of adding nothing for the wind-up.

The hit reaction itself is extracted from AttackHit into a helper. It takes the target, the attacking move and the frames remaining, picks the anim, plays it clamped to the animation's last frame, and adds the stun. AttackHit calls it with its own m and GetFramesRemaining on the attacker. Those are the same values it used inline, and the call happens at the same point, before the modifiers and the score, so the single-hit path is identical. The comment about the clamp moves with the code into the helper.

The trade uses onHit from the captured moves. For a focus attack that is the PowerAttack move, which is also what AttackHit reads through GetPlayingMove. So a focus attack trading with a normal strike gets the same modifiers it would get if it landed alone.

Several comments need updating. The doc on Collision has to mention the trade. The comment on IsClinching says both collision paths turn a clinch into PerformClinch, and it should also say a clinch is never resolved as a trade. The comment in Run about the round check counting this tick's points should note that both sides of a trade count, since the golden point case depends on it.

One thing to check is the event buffer. A trade raises four collision events where the sequential path raised two. Run clears ten slots, which probably reflects the buffer's capacity, but AddEvent does not bound the count. Ticks on which both players also start focus attacks could push the total higher than before, so the capacity of the event array defined with the arena state still has to be confirmed.

Tests should pin down several cases. First, with both players attacking and mutually overlapping, both scores rise by their own move's points, both play Hit reactions chosen by the opponent's button, both stun timers rise by the opponent's remaining frames, and four events appear in the order Hit then AttackHit for player 0's pair, then the same for player 1. Second, in a tied golden point a trade leaves the phase unchanged. Third, when only one player's AttackBox overlaps, the result is the same as today. Finally, when one side is clinching, or the target is blocking or winding up a focus attack, the sequential path still decides the outcome.

@@ -102,7 +102,8 @@
             PlayerLogic(w, 1);
             
             // Collision can swap positions in a clinch, so sides are recomputed afterwards. The
-            // round check runs last so that points scored this tick count.
+            // round check runs last so that points scored this tick count, including both sides of
+            // a trade.
             Collision(w);
             
             UpdatePlayerSides(w);
@@ -803,9 +804,11 @@
 
         /// <summary>
         /// All intersections for both attackers are collected before any is resolved, so both
-        /// attacks are tested against the same positions and frames. A blocking target takes the
-        /// block path. Otherwise a hit applies only while the attacker is still attacking, so once
-        /// one hit clears the flag, further collider pairs from that attacker are dropped.
+        /// attacks are tested against the same positions and frames. When both players land an
+        /// ordinary strike on the same tick, the exchange is resolved as a trade in which both hits
+        /// count, whatever the player order. Otherwise a blocking target takes the block path, and
+        /// a hit applies only while the attacker is still attacking, so once one hit clears the
+        /// flag, further collider pairs from that attacker are dropped.
         /// </summary>
         private static void Collision(World w)
         {
@@ -813,6 +816,12 @@
             ResolveIntersections(w, 0, intersections);
             ResolveIntersections(w, 1, intersections);
 
+            if (TryFindTrade(w, intersections, out var first, out var second))
+            {
+                AttackTrade(w, first, second);
+                return;
+            }
+
             for (int i = 0; i < intersections.Count; i++)
             {
                 var intersection = intersections[i];
@@ -825,6 +834,49 @@
                     AttackHit(w, intersection);
                 }
             }
+        }
+
+        /// <summary>
+        /// A trade needs a collider pair from each player, and only the first pair found for each
+        /// attacker is used. Blocks, clinches and a target winding up a focus attack keep their own
+        /// handling, so any of them on either side rules the trade out.
+        /// </summary>
+        private static bool TryFindTrade(World w, List<Intersection> intersections,
+            out Intersection first, out Intersection second)
+        {
+            first = default;
+            second = default;
+            var foundFirst = false;
+            var foundSecond = false;
+
+            for (int i = 0; i < intersections.Count; i++)
+            {
+                if (intersections[i].Attacker == 0 && !foundFirst)
+                {
+                    first = intersections[i];
+                    foundFirst = true;
+                }
+                else if (intersections[i].Attacker == 1 && !foundSecond)
+                {
+                    second = intersections[i];
+                    foundSecond = true;
+                }
+            }
+
+            if (!foundFirst || !foundSecond)
+            {
+                return false;
+            }
+
+            return IsTradeableStrike(w, first) && IsTradeableStrike(w, second);
+        }
+
+        private static bool IsTradeableStrike(World w, Intersection i)
+        {
+            return IsAttacking(w, i.Attacker) &&
+                   !IsClinching(w, i.Attacker) &&
+                   !IsBlocking(w, i.Target) &&
+                   !IsInFocus(w, i.Target);
         }
 
         /// <summary>
@@ -1095,25 +1147,69 @@
             SetAttacking(w, i.Target, false);
             SetAttacking(w, i.Attacker, false);
             
+            PlayHitReaction(w, i.Target, m, GetFramesRemaining(w, i.Attacker));
+
+            ApplyMoveModifiers(w, i.Target, GetPlayingMove(w, i.Attacker).onHit.target);
+            ApplyMoveModifiers(w, i.Attacker, GetPlayingMove(w, i.Attacker).onHit.attacker);
+            
+            // The attacker's move has not changed at this point, so GiveScore reads the attacking
+            // move.
+            GiveScore(w, i.Attacker);
+            
+            AddEvent(w, i.ToTargetEvent(State.Arena.EventType.Hit));
+            AddEvent(w, i.ToAttackEvent(State.Arena.EventType.AttackHit));
+        }
+
+        /// <summary>
+        /// Plays the Hit reaction for a strike from attackMove and stuns p for the attack's
+        /// remaining frames.
+        /// </summary>
+        private static void PlayHitReaction(World w, int p, Move attackMove, int framesRemaining)
+        {
             // High attacks use Hit anim 0; any other button uses anim 1.
-            var index = m.button == MoveButton.High ? 0 : 1;
-            
-            var hitMove = w.Avatars[i.Target].FindMove(MoveType.Hit);
+            var index = attackMove.button == MoveButton.High ? 0 : 1;
+
+            var hitMove = w.Avatars[p].FindMove(MoveType.Hit);
             // The reaction plays from frame 0 up to the attacker's remaining frames, clamped to
             // the animation. Example: 8 frames remaining on a 20-frame Hit anim plays frames 0..8;
             // 30 remaining would play frames 0..19.
-            Play(w, i.Target, hitMove, hitMove.anims[index], 0, Math.Clamp(GetFramesRemaining(w, i.Attacker), 0, hitMove.anims[index].frames.Length - 1));
-            AdjustStun(w, i.Target, GetFramesRemaining(w, i.Attacker));
-
-            ApplyMoveModifiers(w, i.Target, GetPlayingMove(w, i.Attacker).onHit.target);
-            ApplyMoveModifiers(w, i.Attacker, GetPlayingMove(w, i.Attacker).onHit.attacker);
-            
-            // The attacker's move has not changed at this point, so GiveScore reads the attacking
-            // move.
-            GiveScore(w, i.Attacker);
-            
-            AddEvent(w, i.ToTargetEvent(State.Arena.EventType.Hit));
-            AddEvent(w, i.ToAttackEvent(State.Arena.EventType.AttackHit));
+            Play(w, p, hitMove, hitMove.anims[index], 0, Math.Clamp(framesRemaining, 0, hitMove.anims[index].frames.Length - 1));
+            AdjustStun(w, p, framesRemaining);
+        }
+
+        /// <summary>
+        /// Resolves two strikes that landed on the same tick. Each attacker's move, remaining
+        /// frames and points are read before either hit reaction starts, because each reaction
+        /// replaces the move the other hit is scored from. Both players then take the other's hit
+        /// as AttackHit would apply it, and both score.
+        /// </summary>
+        private static void AttackTrade(World w, Intersection first, Intersection second)
+        {
+            var firstMove = GetPlayingMove(w, first.Attacker);
+            var secondMove = GetPlayingMove(w, second.Attacker);
+            var firstRemaining = GetFramesRemaining(w, first.Attacker);
+            var secondRemaining = GetFramesRemaining(w, second.Attacker);
+            var firstPoints = GetAttackPoints(w, first.Attacker);
+            var secondPoints = GetAttackPoints(w, second.Attacker);
+
+            SetAttacking(w, first.Attacker, false);
+            SetAttacking(w, second.Attacker, false);
+
+            PlayHitReaction(w, first.Target, firstMove, firstRemaining);
+            PlayHitReaction(w, second.Target, secondMove, secondRemaining);
+
+            ApplyMoveModifiers(w, first.Target, firstMove.onHit.target);
+            ApplyMoveModifiers(w, first.Attacker, firstMove.onHit.attacker);
+            ApplyMoveModifiers(w, second.Target, secondMove.onHit.target);
+            ApplyMoveModifiers(w, second.Attacker, secondMove.onHit.attacker);
+
+            w.Player(first.Attacker)->Score += firstPoints;
+            w.Player(second.Attacker)->Score += secondPoints;
+
+            AddEvent(w, first.ToTargetEvent(State.Arena.EventType.Hit));
+            AddEvent(w, first.ToAttackEvent(State.Arena.EventType.AttackHit));
+            AddEvent(w, second.ToTargetEvent(State.Arena.EventType.Hit));
+            AddEvent(w, second.ToAttackEvent(State.Arena.EventType.AttackHit));
         }
 
         /// <summary>
@@ -1177,24 +1273,28 @@
             w.Player(p)->IsAttacking = attacking;
         }
 
+        private static void GiveScore(World w, int p)
+        {
+            w.Player(p)->Score += GetAttackPoints(w, p);
+        }
+
         /// <summary>
         /// A focus attack scores 3 from anim 1, 4 from anim 2 and nothing from the wind-up. Any
         /// other move scores its points value.
         /// </summary>
-        private static void GiveScore(World w, int p)
+        private static int GetAttackPoints(World w, int p)
         {
             if (GetPlayingMoveType(w, p) == MoveType.PowerAttack)
             {
-                switch(GetPlayingAnimIndex(w, p))
-                {
-                    case 1: w.Player(p)->Score += 3; break;
-                    case 2: w.Player(p)->Score += 4; break;
-                }
-            }
-            else
-            {
-                w.Player(p)->Score += GetPlayingMove(w, p).points;
-            }
+                switch (GetPlayingAnimIndex(w, p))
+                {
+                    case 1: return 3;
+                    case 2: return 4;
+                    default: return 0;
+                }
+            }
+
+            return GetPlayingMove(w, p).points;
         }
         
         public static bool CanContinue(World w, int p)
@@ -1204,7 +1304,7 @@
 
         /// <summary>
         /// A low attack with the backward flag counts as a clinch, and both collision paths turn it
-        /// into PerformClinch.
+        /// into PerformClinch. A clinch is never resolved as a trade.
         /// </summary>
         public static bool IsClinching(World w, int p)
         {
